Clear-STFDefaultPnaStore can only work on one IIS site per call, because its site parameter takes nothing from the pipeline. An administrator retiring the PNA redirect on several sites has to write a loop. We want to pipe in site IDs, or objects that have a SiteId property, and have every distinct site cleared once, even when it arrives repeatedly.

With several sites in one run, the confirmation prompt and the "no redirect" warning must each say which site they concern, and an error must carry the site as its target object. Calls with -SiteId keep working.

The limit sits in the parameter declaration. SiteId is declared with ValueFromPipeline set to false and nothing about property names, so PowerShell has no parameter to bind piped input to. Piping 1 and 2 into the cmdlet today gives a binding error for each, and no site is touched. The work itself is already in ProcessRecord, which PowerShell calls once per bound pipeline object, so the body is in the right place for several sites. What is missing is the binding, plus output that makes sense when more than one site is involved.

The obvious alternative is to make SiteId an array and loop inside ProcessRecord. I don't want that, because SiteId is a public property of type long. The program also has an admin-side method, ClearDefaultPnaStore(long siteId), that works with one site and probably reaches this cmdlet with that value. Keeping the type as long means anything that sets the property today compiles and behaves as before, and the pipeline gives the repetition for free.

I accept input both by value and by property name. By value covers plain numbers, such as 1 and 2 from a list. By property name covers objects that carry a SiteId property, which store objects probably do, though that is worth checking. I considered an alias of Id so that website objects would bind directly, but many unrelated objects have an Id. On a command that deletes things, a process object binding by accident is a bad trade. A user who has website objects can select the ID first.

Accepting objects brings up duplicates. If someone pipes in three stores and two live on site 2, site 2 arrives twice. Without care, the second pass would look up the redirect again just after it was removed and probably warn that there is none, which is misleading. If the user had declined the first prompt, they would be asked again. So I remember the site IDs seen during the invocation in a HashSet and return early on a repeat, leaving only a trace line. That needs the System.Collections.Generic import.

The ID goes into the set before any work is done, not after success. A site that fails or is declined is therefore not retried within the same run. One attempt, one answer and one error per site is easiest to reason about, and a retry is simply another invocation. PowerShell creates a fresh cmdlet object for each invocation, so an instance field has the right lifetime and nothing leaks from one run to the next.

The confirmation target is the next problem. ShouldProcess gets only the redirect's virtual path, and that path may well be identical on every site. With a path of /Agent on sites 1 and 3, the user would see two prompts both saying /Agent, with no way to tell which one to decline. The new target is the path followed by the site, so the prompts read /Agent (SiteId 1) and /Agent (SiteId 3). The -WhatIf output uses the same target and improves in the same way. Declining returns from the current record only, so later sites are still offered.

The warning has the same flaw: it is a fixed resource text with no site value passed to it. I append the same suffix to that text instead of formatting into it, since the resource probably has no placeholder and I want the localized wording kept as it is. Using the parameter name SiteId as the label also avoids introducing an English phrase that would need translating. This applies to a single -SiteId call too, so the prompt and the warning do change slightly for existing users, which the request calls for.

For errors I leave the message and the error id alone, because scripts may filter on them. The ErrorRecord currently passes null as its target object, which is exactly the slot meant for the item that failed, so the site goes there. WriteError is non-terminating by default, so a failure on site 1 does not stop site 2 from being processed.

As a worked example, take 1, 2, 2 piped in, where site 1 has a redirect at /Agent and site 2 has none. Under the present declaration all three fail to bind and nothing is removed. Afterwards, site 1 prompts with /Agent (SiteId 1) and is removed on a yes, the first 2 gives one warning ending in (SiteId 2), and the second 2 is skipped with no visible output. A plain -SiteId 1 call still produces one prompt and one removal.

Tests should pin down a few things: piped numbers and piped objects with a SiteId property each reach the lookup with the right ID; a repeated ID causes one lookup only, also after a declined prompt; a failure on one site leaves the next one processed and puts the failing ID in TargetObject. I would also check that an object without a SiteId property gives a binding error and does not clear whatever site the cmdlet falls back to. PowerShell skips ProcessRecord for input it cannot bind, so this should hold, but it matters enough to assert.

@@ -1,14 +1,17 @@
 /*
- * Removes the PNA redirect service from one IIS site as a PowerShell cmdlet. It looks up the
- * redirect feature for SiteId in the framework's root configuration and asks for confirmation
- * against that service's virtual path. It then hands the service to PnaRedirectInstaller to
- * delete. When the site has no redirect service, it writes a warning rather than an error. Any
- * exception is logged, traced and reported as a non-terminating error whose message wraps the
- * original one.
+ * Removes the PNA redirect service from one or more IIS sites as a PowerShell cmdlet. The site
+ * comes from SiteId, given as an argument or through the pipeline, and each site is handled once
+ * per invocation. For a site it looks up the redirect feature in the framework's root
+ * configuration and asks for confirmation against that service's virtual path and the site. It
+ * then hands the service to PnaRedirectInstaller to delete. When the site has no redirect
+ * service, it writes a warning that names the site rather than an error. Any exception is logged,
+ * traced and reported as a non-terminating error whose message wraps the original one and whose
+ * target object is the site.
  */
 namespace Obrotro.StoreFront.Stores.Pna.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -31,8 +34,18 @@
         /// <summary>
         /// Gets or sets the IIS Site ID this cmdlet is operating on
         /// </summary>
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The IIS Site to clear the default Pna store from")]
+        /// <remarks>
+        /// Site IDs can be piped in directly, or as objects that have a SiteId property. There is
+        /// deliberately no Id alias: too many unrelated objects have an Id for a cmdlet that deletes.
+        /// </remarks>
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The IIS Site to clear the default Pna store from")]
         public long SiteId { get; set; }
+
+        /// <summary>
+        /// The sites already seen in this invocation. Several piped objects can belong to the same
+        /// site, which must not be prompted for or warned about again.
+        /// </summary>
+        private readonly HashSet<long> handledSites = new HashSet<long>();
 
         /// <summary>
         /// Created together with the cmdlet and passed to PnaRedirectInstaller for the removal.
@@ -56,6 +69,14 @@
         {
             try
             {
+                // The site counts as handled from here on, whatever the outcome, so a site that was
+                // declined or that failed is not tried again in the same invocation.
+                if (!this.handledSites.Add(this.SiteId))
+                {
+                    TraceLine(string.Format("{0}::ProcessRecord Skipped, site {1} already handled", CmdletName, this.SiteId));
+                    return;
+                }
+
                 // Only the first redirect feature found for the site is used.
                 // AddPnaRedirectService does not create a second one on a site that already has
                 // one.
@@ -67,8 +88,11 @@
         
                     // ConfirmImpact is High, so the default confirm preference prompts here. With
                     // -WhatIf or a declined prompt the method returns at once, and neither the
-                    // removal nor the completion trace happens.
-                    if (!this.ShouldProcess(pnaService.VirtualPath)) return;
+                    // removal nor the completion trace happens. Sites piped in later are still
+                    // processed. Redirects on different sites can share a virtual path, so the
+                    // prompt names the site as well.
+                    string target = string.Format("{0} (SiteId {1})", pnaService.VirtualPath, this.SiteId);
+                    if (!this.ShouldProcess(target)) return;
 
                     PnaRedirectInstaller installer = new PnaRedirectInstaller(this.FrameworkManagement, this.iisUtilities);
                     installer.RemovePnaRedirectService(pnaService);
@@ -77,7 +101,7 @@
                 {
                     // A missing redirect service is not treated as a failure, so the cmdlet still
                     // completes normally.
-                    this.WriteWarning(Resources.ClearDefaultPnaNonExistsWarning);
+                    this.WriteWarning(string.Format("{0} (SiteId {1})", Resources.ClearDefaultPnaNonExistsWarning, this.SiteId));
                 }
 
                 TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
@@ -88,8 +112,9 @@
 
                 TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, exception));
                 // The original exception is kept as the inner exception, and its type name becomes
-                // the error id, so callers can still filter on it.
-                WriteError(new ErrorRecord(new Exception(string.Format(Resources.ClearPnaError, exception.Message), exception), exception.GetType().FullName, ErrorCategory.NotSpecified, null));
+                // the error id, so callers can still filter on it. The target object is the site, so
+                // a caller who piped in several can tell which of them failed.
+                WriteError(new ErrorRecord(new Exception(string.Format(Resources.ClearPnaError, exception.Message), exception), exception.GetType().FullName, ErrorCategory.NotSpecified, this.SiteId));
             }
         }
     }
